When a twisted-wire group has inconsistent twist pitch or fork lengths, the alert only says the information is not uniform. It does not say which values disagree or which wires supplied them. The fork alert names a single position, which is simply the last non-empty end position in the group and may not be where the conflict is. The pitch and fork lists also keep everything from earlier runs, so drawing the same card again can show stale values and raise false alerts. Each run should start fresh, and each alert should list every differing value with the wire numbers and positions it came from.

Today `_get_wire_info` walks `spinWire` and appends every non-empty 绞距 it finds for a wire's 线号 to `jjlist`. It also appends the first matching 分叉 at each wire's 位置1 and 位置2 to `kccdlistA` and `kccdlistB`. At the end it reduces each list to distinct values and calls `Application.ShowAlertDialog` when more than one remains. Per the file header, Draw uses the first value of each list for the card attributes.

The alerts have two weaknesses. First, the pitch alert text is "当前绞线 " + prefix + " 绞距 信息不统一，请检查！". It says a conflict exists, but not which values conflict or which wire carries which one. The user then has to search the source data by hand, and that is exactly what the check is meant to spare them.

Second, the fork alerts name `leftWire` or `rightWire`. These are just the last non-empty `value[9]` and `value[10]` seen in the loop. They are updated even for wires without a 线号, and those wires never take part in the fork lookup. So the position in the message can be one that contributed no fork length at all. If the first ends of a group sit at different positions, the message names only one of them.

The third problem concerns state. The three lists are created once in the constructor and only ever appended to. Their reassignment to `Distinct()` keeps the old entries. If `_get_wire_info` runs a second time on the same card, for example because Draw is called again after `spinWire` or `sourceContent` changed, the old values stay at the front. Draw would then use a stale first pitch, and the distinct count would include values from a group that is no longer there. The header comment says outright that the lists "only grow". That statement has to be corrected once the behaviour changes.

My approach keeps the three public lists exactly as they are, because they are public settable properties and other code may read them. Alongside them I record where each value came from: a private list of tuples (线号, 位置, value) for the pitch and for each fork end. The pitch entries carry an empty position, because pitch is looked up by 线号 alone. Each fork entry carries the `value[9]` or `value[10]` that was used in the lookup. The source entries are appended right next to the existing `Add` calls, so the lists and their sources always hold the same values in the same order. The distinct values of a source list are therefore exactly the distinct `jjlist`, `kccdlistA` or `kccdlistB`. The `Distinct()` reassignments stay, so Draw still sees the same first value for the same input.

I considered a dictionary keyed by position, which would let forks be compared per position. That would change what counts as a conflict, because two different first-end positions would no longer be compared. The card has only one 左开叉长度 anyway. The current rule, that all first-end forks must agree, is the one the card layout needs. So I keep the rule and improve only what the message reports.

The alert logic moves into a small helper. It takes the head text and a source list, computes the distinct values, and returns without a dialog when there are at most one. Otherwise it appends one line per distinct value, in the order the values were first gathered, followed by the distinct owners that supplied it. An owner is the 线号 alone for pitch, or the 线号 with its position in parentheses for forks. The owners are joined with "、". It still calls `ShowAlertDialog` at most once per check, so the number of dialogs a user sees does not change. The head text is the old text unchanged, except that the fork head now names positions taken from the entries that actually supplied fork lengths. A second small helper joins those distinct positions with "、".

`leftWire` and `rightWire` then have no purpose. Their only job, as their own comment says, was to name the position in the fork alerts. I remove their declarations and the two blocks that track them. `prefix` stays and is still used at the start of every head, so the name of the twisted group reads the same as before.

For the reset, `_get_wire_info` begins by assigning fresh lists to `jjlist`, `kccdlistA`, `kccdlistB` and the three source lists. I assign new lists instead of calling `Clear`. That way a caller who set one of the public lists to null, or who still holds a reference to an old list, is not affected. The constructor still creates all six lists, so a freshly built card reads as empty before any drawing, as it does now.

Here is an example with two wires, JX3.1 and JX3.2, both with 位置1 X1. Suppose `sourceContent` gives 绞距 20 for JX3.1 and 25 for JX3.2, and 分叉 30 and 35 at X1. Today the user sees "当前绞线 JX3 绞距 信息不统一，请检查！" and "当前绞线JX3在位置 X1 分叉 信息不统一，请检查！". With the new lines the first dialog keeps that head and adds "  20：JX3.1" and "  25：JX3.2" on their own lines. The second adds "  30：JX3.1(X1)" and "  35：JX3.2(X1)". `jjlist` is [20, 25] and `kccdlistA` is [30, 35] in both versions, so the attributes do not change.

For the repeat case, take a card whose first Draw gathers 绞距 20. Its group is then replaced by wires that all carry 25, and Draw is called again. Today `jjlist` becomes [20, 25]. That raises a pitch alert for a group that is actually uniform, and the card gets 绞距 20. With the reset, `jjlist` is [25], no alert appears, and the card gets 25.

Some edge cases. A wire with 线号 but no end positions adds only pitch entries, as before. A wire without 线号 adds nothing to any list and now also does not influence the named positions. Several `sourceContent` rows for one 线号 with the same pitch produce repeated tuples, and the owner list removes duplicates, so a wire is named once per value. The owners list for a value is never empty, because the value was taken from the same source list, so the `Aggregate` inside the helper cannot throw. The position helper returns an empty string for an empty list. Its result is only used when an alert is actually shown, but the head is built before the check, so the guard matters.

A test should pin down four things. It should check that the alert text lists each distinct value once, in gathering order, with the right 线号 and position owners. It should check that a uniform group shows no dialog. It should check that the fork head names the positions that supplied fork lengths and not a position from a wire without 线号. And it should check that two consecutive runs with different groups leave only the second group's values in `jjlist`, `kccdlistA` and `kccdlistB`.

Outside this class, the card is built with `new PelnozaSpinCard()` and its `dwgterminalData` and `curys` are set. None of that touches the new private members or the reset, so callers compile and behave as before. The only difference a caller or user notices is the longer alert text, the possibly different position list in the fork head, and the lists no longer carrying values over between runs. I also update the header comment, the comment on the three list properties and the summary on `_get_wire_info`, because they describe the old growth-only behaviour and the old alert content.

@@ -4,7 +4,9 @@
  * fork lengths from sourceContent into jjlist, kccdlistA and kccdlistB, and suffixes every field
  * key with the wire's index. Draw adds the first value of each list and the twisted length, picks
  * a block by wire count, merges the title data, inserts the block and adds two hidden marker
- * lines. The three lists start empty in the constructor and only grow.
+ * lines. The three lists start empty and are reset at the start of every _get_wire_info call,
+ * alongside private records of which 线号 and position supplied each value; the consistency
+ * alerts list every differing value together with the wires that supplied it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,22 @@
         public string curys { get; set; }
         /// <summary>
         /// Twist pitch values gathered by _get_wire_info. kccdlistA and kccdlistB hold the fork
-        /// lengths found at each wire's first and second end positions.
+        /// lengths found at each wire's first and second end positions. All three hold only the
+        /// values of the latest _get_wire_info call.
         /// </summary>
         public List<string> jjlist { get; set; }
         public List<string> kccdlistA { get; set; }
         public List<string> kccdlistB { get; set; }
+
+        /// <summary>
+        /// 绞距\开叉来源
+        /// 线号, 位置 and value of every entry added to jjlist, kccdlistA and kccdlistB, in the same
+        /// order, so the consistency alerts can name the wires behind each differing value. Pitch
+        /// entries carry an empty 位置.
+        /// </summary>
+        private List<Tuple<string, string, string>> jjSource;
+        private List<Tuple<string, string, string>> kccdSourceA;
+        private List<Tuple<string, string, string>> kccdSourceB;
         #endregion
 
         public PelnozaSpinCard()
@@ -45,6 +58,9 @@
             this.jjlist = new List<string>();
             this.kccdlistA = new List<string>();
             this.kccdlistB = new List<string>();
+            this.jjSource = new List<Tuple<string, string, string>>();
+            this.kccdSourceA = new List<Tuple<string, string, string>>();
+            this.kccdSourceB = new List<Tuple<string, string, string>>();
         }
 
         #region 方法
@@ -61,16 +77,23 @@
         }
 
         /// <summary>
-        /// Builds the card's attribute pairs wire by wire. As a side effect it fills jjlist and the
-        /// two fork lists, and alerts the user when the group disagrees.
+        /// Builds the card's attribute pairs wire by wire. As a side effect it refills jjlist and the
+        /// two fork lists from scratch, and alerts the user when the group disagrees, listing each
+        /// differing value with the 线号 (and position) that supplied it.
         /// </summary>
         protected override Fenbevia.StringPair _get_wire_info()
         {
             Fenbevia.StringPair ret = new Fenbevia.StringPair();
             string prefix = "";
-            string leftWire = "";
-            string rightWire = "";
             int index = 0;
+            // Every call starts from empty lists, so values gathered for an earlier group or an
+            // earlier Draw do not leak into this card's attributes or alerts.
+            this.jjlist = new List<string>();
+            this.kccdlistA = new List<string>();
+            this.kccdlistB = new List<string>();
+            this.jjSource = new List<Tuple<string, string, string>>();
+            this.kccdSourceA = new List<Tuple<string, string, string>>();
+            this.kccdSourceB = new List<Tuple<string, string, string>>();
             foreach (var sp in spinWire)
             {
                 //1.0 获取电线基本信息
@@ -84,18 +107,6 @@
                     // last non-empty one is the one named in the alert texts.
                     prefix = value[1].Split('.')[0];
                 }
-                // leftWire and rightWire keep the last non-empty end positions and only name the
-                // positions in the fork alerts.
-                if (value[9] != "")
-                {
-                    leftWire = value[9];
-                }
-
-                if (value[10] != "")
-                {
-                    rightWire = value[10];
-                }
-
                 //翻译颜色
                 if (colorDict != null && value[3] != "")
                 {
@@ -127,6 +138,7 @@
                         if (sc.Keys.Contains("绞距") && sc["绞距"] != "")
                         {
                             this.jjlist.Add(sc["绞距"]);
+                            this.jjSource.Add(Tuple.Create(value[1], "", sc["绞距"]));
                         }
                     }
 
@@ -143,6 +155,7 @@
                             if (pairCodeA.Keys.Contains("分叉") && pairCodeA["分叉"] != "")
                             {
                                 this.kccdlistA.Add(pairCodeA["分叉"]);
+                                this.kccdSourceA.Add(Tuple.Create(value[1], value[9], pairCodeA["分叉"]));
                             }
                         }
                     }
@@ -157,6 +170,7 @@
                             if (pairCodeB.Keys.Contains("分叉") && pairCodeB["分叉"] != "")
                             {
                                 this.kccdlistB.Add(pairCodeB["分叉"]);
+                                this.kccdSourceB.Add(Tuple.Create(value[1], value[10], pairCodeB["分叉"]));
                             }
                         }
                     }
@@ -180,23 +194,58 @@
                 ret = ret + new StringPair(tempWireInfo, value);
             }
             //开叉以及绞距统一性验证
+            // The fork alerts name the positions that actually supplied fork lengths, not merely
+            // the last position seen in the group.
             this.jjlist = this.jjlist.Distinct().ToList<string>();
-            if (this.jjlist.Count() > 1)
-            {
-                Application.ShowAlertDialog("\n当前绞线 " + prefix + " 绞距 信息不统一，请检查！");
-            }
+            this._alert_if_not_uniform("\n当前绞线 " + prefix + " 绞距 信息不统一，请检查！", this.jjSource);
             this.kccdlistA = this.kccdlistA.Distinct().ToList<string>();
-            if (this.kccdlistA.Count() > 1)
-            {
-                Application.ShowAlertDialog("\n当前绞线" + prefix + "在位置 " + leftWire + " 分叉 信息不统一，请检查！");
-            }
+            this._alert_if_not_uniform("\n当前绞线" + prefix + "在位置 " + this._get_source_positions(this.kccdSourceA) + " 分叉 信息不统一，请检查！", this.kccdSourceA);
             this.kccdlistB = this.kccdlistB.Distinct().ToList<string>();
-            if (this.kccdlistB.Count() > 1)
-            {
-                Application.ShowAlertDialog("\n当前绞线" + prefix + "在位置 " + rightWire + " 分叉 信息不统一，请检查！");
-            }
+            this._alert_if_not_uniform("\n当前绞线" + prefix + "在位置 " + this._get_source_positions(this.kccdSourceB) + " 分叉 信息不统一，请检查！", this.kccdSourceB);
 
             return ret;
+        }
+
+        /// <summary>
+        /// 绞距\开叉统一性验证
+        /// When the gathered values disagree, alerts with the given head text followed by one line
+        /// per distinct value, in gathering order, naming the 线号 (with its position, when there is
+        /// one) that supplied it. Nothing is shown when there is at most one distinct value.
+        /// </summary>
+        /// <param name="head">Alert text shown before the value lines</param>
+        /// <param name="sources">线号, 位置 and value of every gathered entry</param>
+        private void _alert_if_not_uniform(string head, List<Tuple<string, string, string>> sources)
+        {
+            List<string> values = sources.Select(p => p.Item3).Distinct().ToList<string>();
+            if (values.Count() <= 1)
+            {
+                return;
+            }
+            string detail = "";
+            foreach (var v in values)
+            {
+                List<string> owners = sources.FindAll(p => p.Item3 == v)
+                    .Select(p => p.Item2 == "" ? p.Item1 : p.Item1 + "(" + p.Item2 + ")")
+                    .Distinct().ToList<string>();
+                detail = detail + "\n  " + v + "：" + owners.Aggregate((n, p) => n + "、" + p);
+            }
+            Application.ShowAlertDialog(head + detail);
+        }
+
+        /// <summary>
+        /// 获取来源位置
+        /// Joins the distinct positions that supplied fork lengths, in gathering order, or returns ""
+        /// when none did.
+        /// </summary>
+        /// <returns></returns>
+        private string _get_source_positions(List<Tuple<string, string, string>> sources)
+        {
+            List<string> positions = sources.Select(p => p.Item2).Distinct().ToList<string>();
+            if (positions.Count == 0)
+            {
+                return "";
+            }
+            return positions.Aggregate((n, p) => n + "、" + p);
         }
         /// <summary>
         /// 获取唯一构成序列
